Loading a connection into the editor and keeping the editor's edits back in the selected connection each copy the same eight members by hand, once in each direction. The two lists match today only because they were typed twice. Anyone who adds a member to one list and forgets the other gets a connection that loads a value and silently drops the edit on save, or saves something that is never loaded. The shared members should be listed once, so that both directions always agree. The connection name, loading, saving and file writing must behave exactly as they do now.

Right now `EditInMainWelvatroUI` assigns eight members from the connection to the editor data. These are `DetailDataDict`, `JointConfig` from `ConnectionType`, `Preferences.ConnectionPreferences`, `CalcMode`, `SteelCode`, `Preferences.BracingType`, `ColumnStiffener` and `ColumnSplice`. After that it sets `CurrentFileName` from the connection's `Name`. `SaveFile` does the reverse. It writes the same eight members from the data back into the selected connection, in the same order, and then raises `OnPropertyChanged(null)` on the connection. The only link between the two lists is that someone kept them in step by hand. Nothing in the code ties a member loaded in one method to the same member kept in the other.

This is a real weakness in a class whose whole job is moving a connection in and out of the editor. Say a ninth member, such as a new stiffener option, goes into the load method but not into `SaveFile`. The user then edits it, saves, reopens the connection and finds the old value again. No compiler error or warning would point at the gap. The pairing of each data member with its connection member is the actual knowledge here, and right now it is written down twice.

I want one static table in which each entry holds both directions for one member. One delegate loads the member into the editor and the other keeps it in the connection, and the two sit next to each other. A small private nested type with two `Action<CommonData, ProjectConnection>` fields is enough, which means importing `System` for `Action`. Each direction is an assignment expression lambda, such as `(d, c) => c.ColumnSplice = d.ColumnSplice`. That compiles as an `Action` and needs no knowledge of the member types. The load method loops over the table calling the load delegate, and `SaveFile` loops calling the keep delegate. Adding a member then means adding one entry, and that entry has to state both directions.

The code suggests a few other approaches, and I am rejecting them. Two private helpers, one per direction, would only move the duplication somewhere else. A single method taking a direction flag would still spell out every member twice, in two branches. Reflection over matching property names does not work, because the names differ: `JointConfig` pairs with `ConnectionType`, and two members live under `Preferences` on the data side. A generic helper taking the member by `ref` is out as well, since these are properties. The delegate table handles the renamed and nested members without any special cases.

`CurrentFileName` stays outside the table on purpose. It is loaded from `Name` but never written back, because `SaveFile` has no assignment to `connection.Name`. Putting it in the table would add a write-back that does not exist today, so I leave it as its own line after the loop, with a short comment explaining why. `Reporting.ResetReportLists`, the shape loading and `OnPropertyChanged` on both sides stay exactly where they are. So do the early return when no connection is selected and the file write guarded by `writeProjectFile` and a non-empty `ProjectFileName`.

Order matters if any setter raises change notifications or reads other members. The table lists the entries in the current order, and a foreach over an array visits them in that order. Both directions therefore assign in the same sequence as today. The table is static and readonly, and the lambdas capture nothing, so sharing it across instances is safe. Callers create `CommandsProject` freely, both as a field and inline.

Here is an example. Suppose a connection has `SteelCode` A and `ColumnSplice` S1, and the user opens it, changes the splice to S2 and applies. Today the load sets `data.SteelCode` to A and `data.ColumnSplice` to S1. `SaveFile` then sets `connection.SteelCode` to A and `connection.ColumnSplice` to S2, and raises the change. With the table, the load entries produce the same A and S1, and the keep entries write back A and S2. `CurrentFileName` again becomes the connection's name, and the name itself is untouched on save. When `SelectedProjectConnection` is null, `SaveFile` still returns before any entry runs and writes no file.

Callers see no difference. Both method signatures stay as they are. The main form and the project control still call `EditInMainWelvatroUI` with a selected or indexed connection. `SaveFile(data, true)` and `SaveFile(data, false)` behave as before. `ImportSelectedPDF` does not touch these members and needs no change. The nested type is private, so no other file can come to depend on it. Neither the XML written by `CompressAndSaveFile` nor the members of `ProjectConnection` change.

A test should pin down the round trip. It loads a connection with a distinct value in every shared member, changes each value on the data, saves without writing the file, and asserts that each new value reached the connection. It should also assert that `Name` is unchanged after a save even if `CurrentFileName` was altered. Finally, it should check that a null selection leaves everything untouched. The first check would also catch any future entry written with its two directions mismatched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Welvatro.Data;
 using Welvatro.UI.DataAccess;
@@ -7,19 +8,61 @@
     class CommandsProject
     {
         /// <summary>
+        /// The members that a connection and the editor share, each with how it is loaded into the
+        /// editor and how it is kept in the connection. Loading and saving both walk this one list,
+        /// in this order, so a member listed here always travels both ways.
+        /// </summary>
+        private static readonly SharedMember[] SharedMembers =
+        {
+            new SharedMember(
+                (d, c) => d.DetailDataDict = c.DetailDataDict,
+                (d, c) => c.DetailDataDict = d.DetailDataDict),
+            new SharedMember(
+                (d, c) => d.JointConfig = c.ConnectionType,
+                (d, c) => c.ConnectionType = d.JointConfig),
+            new SharedMember(
+                (d, c) => d.Preferences.ConnectionPreferences = c.ConnectionPreferences,
+                (d, c) => c.ConnectionPreferences = d.Preferences.ConnectionPreferences),
+            new SharedMember(
+                (d, c) => d.CalcMode = c.CalcMode,
+                (d, c) => c.CalcMode = d.CalcMode),
+            new SharedMember(
+                (d, c) => d.SteelCode = c.SteelCode,
+                (d, c) => c.SteelCode = d.SteelCode),
+            new SharedMember(
+                (d, c) => d.Preferences.BracingType = c.BracingType,
+                (d, c) => c.BracingType = d.Preferences.BracingType),
+            new SharedMember(
+                (d, c) => d.ColumnStiffener = c.ColumnStiffener,
+                (d, c) => c.ColumnStiffener = d.ColumnStiffener),
+            new SharedMember(
+                (d, c) => d.ColumnSplice = c.ColumnSplice,
+                (d, c) => c.ColumnSplice = d.ColumnSplice)
+        };
+
+        private sealed class SharedMember
+        {
+            internal readonly Action<CommonData, ProjectConnection> Load;
+            internal readonly Action<CommonData, ProjectConnection> Keep;
+
+            internal SharedMember(Action<CommonData, ProjectConnection> load, Action<CommonData, ProjectConnection> keep)
+            {
+                Load = load;
+                Keep = keep;
+            }
+        }
+
+        /// <summary>
         /// Loads a connection into the editor. The editor works on the connection's own members,
         /// so what is edited there is the connection's.
         /// </summary>
         internal void EditInMainWelvatroUI(CommonData data, ProjectConnection connection)
         {
-            data.DetailDataDict = connection.DetailDataDict;
-            data.JointConfig = connection.ConnectionType;
-            data.Preferences.ConnectionPreferences = connection.ConnectionPreferences;
-            data.CalcMode = connection.CalcMode;
-            data.SteelCode = connection.SteelCode;
-            data.Preferences.BracingType = connection.BracingType;
-            data.ColumnStiffener = connection.ColumnStiffener;
-            data.ColumnSplice = connection.ColumnSplice;
+            foreach (SharedMember member in SharedMembers)
+            {
+                member.Load(data, connection);
+            }
+            // The name is shown in the editor but is not a shared member: it is never written back.
             data.CurrentFileName = connection.Name;
             Reporting.ResetReportLists(data);
             new LoadDataFromXML().LoadShapes(data.SteelCode);
@@ -65,14 +108,10 @@
             {
                 return;
             }
-            connection.DetailDataDict = data.DetailDataDict;
-            connection.ConnectionType = data.JointConfig;
-            connection.ConnectionPreferences = data.Preferences.ConnectionPreferences;
-            connection.CalcMode = data.CalcMode;
-            connection.SteelCode = data.SteelCode;
-            connection.BracingType = data.Preferences.BracingType;
-            connection.ColumnStiffener = data.ColumnStiffener;
-            connection.ColumnSplice = data.ColumnSplice;
+            foreach (SharedMember member in SharedMembers)
+            {
+                member.Keep(data, connection);
+            }
             connection.OnPropertyChanged(null);
 
             if (writeProjectFile && data.ProjectFileName != string.Empty)
